Once the dragon has fired at a player standing beneath it, the player can stay under it indefinitely without being shot again. It only fires once per pass. Level designers want an option to keep the dragon firing at a set interval while the player remains below. Existing dragons should behave exactly as they do now.

FixedUpdate casts a line down from castPos and queues shootFireBall with a 0.2 second delay only when isPlayerDetected is still false. After that the flag stays true for as long as the line keeps hitting the Player layer. It is cleared only when the player leaves, so nothing is queued again until the player leaves. Standing directly under a dragon is therefore safe after the first fireball, which takes the threat out of the hazard.

I want a serialized repeatFireInterval, in seconds, that defaults to 0. At 0 or below the dragon keeps the current one-shot-per-pass behaviour. Level setup passes only named fields such as castPos and baseCastDist, so dragons built there keep the default and do not change. When the interval is positive, each detected step also checks how long it has been since the last shot was queued. Once that time reaches the interval, it queues another shot. I record the queue time in lastShotQueuedTime whenever Invoke is called. That value is only read while isPlayerDetected is true, and that state always follows a queued shot, so its initial 0 never matters. I keep the existing Invoke call and the 0.2 second delay rather than switching to InvokeRepeating. InvokeRepeating would need cancelling when the player leaves and would drift from the detection logic that already exists.

Time.time inside FixedUpdate advances in fixed steps, so a repeat is queued on the first physics step at or after the threshold, not at exactly that moment. An interval shorter than 0.2 seconds can leave several invokes pending at once. That is acceptable, because each one simply fires. The header comment says the player must leave the line before another shot is queued. I will qualify that statement, and I will also reword the inline comment about only the entering step queuing a fireball. A test should check two things: interval 0 still gives one shot per pass, and a positive interval gives repeated shots while the player stays under the dragon.

Take the player arriving under the dragon at t = 10 and staying for 4 seconds. Today that gives a single shot at 10.2. With repeatFireInterval = 1.5, shots are queued at 10, 11.5 and 13, and they fire at about 10.2, 11.7 and 13.2. With the default of 0, it is still just 10.2.

@@ -2,7 +2,9 @@
  * Drops fireballs from a dragon when the player passes beneath it. While the game state is
  * nonzero, FixedUpdate casts a line straight down from castPos against the Player layer. On the
  * first step that line hits, it schedules shootFireBall 0.2 seconds later, and the player must
- * leave the line before another shot is queued. Update keeps facingDirection in step with the
+ * leave the line before another shot is queued, unless repeatFireInterval is positive, in which
+ * case a further shot is queued each time that interval passes while the player stays below.
+ * Update keeps facingDirection in step with the
  * object's y rotation, and shootFireBall reads it to pick the left or right fireball prefab,
  * spawning it at fireSp.
  */
@@ -13,6 +15,10 @@
 {
     [SerializeField] private Transform castPos;
     [SerializeField] private float baseCastDist;
+    // Seconds between repeat shots while the player stays under the dragon; 0 or less keeps
+    // the one-shot-per-pass behaviour.
+    [SerializeField] private float repeatFireInterval = 0f;
+    private float lastShotQueuedTime;
 
     [SerializeField] private Transform fireSp;
     private float firespX;
@@ -82,8 +88,15 @@
         // Shifting 1 left by the layer index builds a mask that holds only the Player layer.
         if (Physics2D.Linecast(castPos.position, targetPos, 1 << LayerMask.NameToLayer("Player")))
         {
-            // Only the step on which the player comes below queues a fireball.
-            if (!isPlayerDetected) { Invoke("shootFireBall", 0.2f); }
+            // The step on which the player comes below queues a fireball; with a positive
+            // repeatFireInterval, another is queued each time that interval passes while the player stays.
+            bool repeatDue = isPlayerDetected && repeatFireInterval > 0f
+                && Time.time - lastShotQueuedTime >= repeatFireInterval;
+            if (!isPlayerDetected || repeatDue)
+            {
+                Invoke("shootFireBall", 0.2f);
+                lastShotQueuedTime = Time.time;
+            }
             isPlayerDetected = true;
            
         }
